The game store rows don't say how long a rented item lasts. A row shows the item, its name, the gold price, the hunt-gold price when there is one, and the favourite button. A seven-day rental and a permanent item with the same name and price look the same in the list. The only way to tell them apart is to hover the item cell. Each row should show the rental length next to the item name in short readable units, such as "7 Days" or "1 Hour 30 Minutes". Permanent items should show nothing extra.

The row builds its item from the StoreInfo it is given. OnStoreInfoChanged turns StoreInfo.Duration into a TimeSpan with TimeSpan.FromSeconds. When that TimeSpan is not zero, it adds UserItemFlags.Expirable to the Locked flag. It then hands the duration to the ClientUserItem as its ExpireTime. So the row already knows whether an entry is a rental and how long it lasts. That knowledge only goes into the item cell, whose tooltip is the one place a player can find it. The labels show the name, "GG:" with the gold price, and "HG:" with the hunt-gold price when HuntGoldPrice is non-zero. Nothing in the visible text of the row tells a thirty-day rental apart from a permanent purchase.

I want one more label on the row that shows the duration in plain units. I will not append it to the name. Tests find rows by matching NameLabel.Text exactly against the item's name. Putting "(7 Days)" on the end of the name would break that lookup for every expirable entry. It would also mix two unrelated facts into one string. A separate label keeps NameLabel.Text equal to StoreInfo.Item.ItemName, as it is today.

For placement, I put the new label on the top line, where the name sits at Y 4. I use the same X as the hunt-gold caption, taken from HuntPriceLabelLabel.Location.X, so it lines up with the "HG:" column below it. The row is 345 wide. The right side of the top line is free apart from the favourite button, which is right-aligned 6 pixels from the edge. That column already holds the second price, so a short duration such as "1 Day 12 Hours" fits there. The label is built like the other labels, with Parent set to this and IsControl false. It has its own colour, Khaki, so it does not read as part of the name.

The label is filled in OnStoreInfoChanged, next to NameLabel.Text. By that point the method has already returned for a null StoreInfo or a null item, so StoreInfo.Item is safe to use. The local duration value is already computed there, so I reuse it and do not read StoreInfo.Duration again. The label is visible only when the duration is greater than TimeSpan.Zero. Its text is the formatted duration, or an empty string otherwise.

Clearing the text as well as hiding the label matters. Rows are reused as the dialog pages through entries. A row that showed a rental and then gets a permanent item must not keep the old text around. It would be hidden, but it could still be read by anything that checks the text.

I use "greater than zero" rather than the "not equal to zero" test used for the Expirable flag, on purpose. A negative Duration would still set Expirable under the current condition, and I leave that alone because it is not what this change is about. Printing a negative span as "-5 Seconds" would help nobody, though, so such an entry simply shows no duration.

The formatting lives in a small private static helper, FormatDuration. It picks the largest unit that fits and at most one smaller unit under it. With one day or more it shows whole days plus the leftover hours. With one hour or more it shows hours plus minutes. With one minute or more it shows minutes plus seconds. Below that it shows seconds only. When the smaller part is zero it is left off, so a round value stays short.

A second helper, Unit, writes one count with its unit name. It adds the plural "s" unless the count is exactly one. JoinUnits puts the two parts together, or returns just the larger part when the smaller one is zero. Day counts come from (int)duration.TotalDays, not duration.Days. Both give the same result here, but TotalDays states the intent, which is "all the whole days", plainly.

I looked at other ways to format. TimeSpan.ToString with a custom format would produce something like "7.00:00:00". That is precise but reads poorly in a shop list and never drops zero parts. Showing every unit down to seconds would give "7 Days 0 Hours 0 Minutes 0 Seconds", which does not fit the column. Two units at most is short and still accurate enough for store durations, which are in practice whole hours or days.

Some example values. A Duration of 3600 gives a TimeSpan of exactly one hour. Today the row shows only the name and price, and the Expirable flag is set with a one-hour ExpireTime. With the new label, TotalDays is below one and TotalHours is one. JoinUnits gets one hour and zero minutes, so the label reads "1 Hour". A Duration of 604800 gives seven days and zero hours, so the label reads "7 Days". A Duration of 5400 gives "1 Hour 30 Minutes". A Duration of 90000 is 25 hours, which gives "1 Day 1 Hour". A Duration of 0 leaves the flags at Locked alone, as before, and the label is hidden with empty text. Apart from the new label, the row looks exactly as it does now.

The other parts of the class that need to follow along are small. DurationLabel joins the existing public DXLabel field declaration. Adding a name to that list does not change the existing fields, so code reading NameLabel, PriceLabel and the others still compiles. Dispose gets a null-checked DurationLabel?.Dispose() in the same style as its siblings, after HuntPriceLabelLabel and before the favourite button. The header comment lists what the row shows, so it needs to mention the duration too, or it becomes incomplete.

Some behaviour stays as it is. The StoreInfo setter still returns early when the same entry is assigned again. Visible still depends only on StoreInfo?.Item, and the favourite toggle is untouched. The hunt-gold labels keep their current visibility rule and their fallback text, since this change does not touch them. RefreshFavourite does not need to know about the new label.

A test should pin down a few things. For an entry with a Duration of 604800, the row's duration label should be visible and read "7 Days". For a one-hour entry it should read "1 Hour", checking the singular. For a mixed value such as 5400 it should read "1 Hour 30 Minutes". For a permanent entry the label should be hidden with empty text, including when the same row earlier showed a rental. The existing lookup by NameLabel.Text should keep finding expirable items by their bare name. That confirms the name label is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows one 345×40 game store listing: an item cell, the item name, a gold price, an optional
- * hunt-gold price and a favourite button. Assigning StoreInfo runs OnStoreInfoChanged, which fills
+ * Shows one 345×40 game store listing: an item cell, the item name, how long a rental item lasts,
+ * a gold price, an optional hunt-gold price and a favourite button. Assigning StoreInfo runs
+ * OnStoreInfoChanged, which fills
  * every child control and ends with RefreshFavourite. Favourite state is read from the game store
  * box's Favourites collection, so clicking the button only queues a toggle packet and the button's
  * look changes on a later RefreshFavourite call.
@@ -56,7 +57,7 @@
         }
 
         public DXItemCell ItemCell;
-        public DXLabel NameLabel, PriceLabel, HuntPriceLabel, PriceLabelLabel, HuntPriceLabelLabel;
+        public DXLabel NameLabel, PriceLabel, HuntPriceLabel, PriceLabelLabel, HuntPriceLabelLabel, DurationLabel;
         public DXButton FavouriteImage;
 
         public GameStoreRow()
@@ -122,6 +123,17 @@
                 IsControl = false
             };
 
+            // Rental length, on the name's line and lined up with the hunt-gold caption below it.
+            // It stays hidden until an entry with a positive Duration is shown.
+            DurationLabel = new DXLabel
+            {
+                Parent = this,
+                Location = new Point(HuntPriceLabelLabel.Location.X, 4),
+                ForeColour = Color.Khaki,
+                Visible = false,
+                IsControl = false
+            };
+
             FavouriteImage = new DXButton
             {
                 LibraryFile = LibraryFile.GameInter,
@@ -166,6 +178,12 @@
             ItemCell.RefreshItem();
 
             NameLabel.Text = StoreInfo.Item.ItemName;
+
+            // Rental items show how long they last, e.g. a Duration of 604800 shows "7 Days".
+            // Permanent items (and any non-positive Duration) hide the label and clear its text
+            // so a reused row does not keep an earlier entry's duration.
+            DurationLabel.Visible = duration > TimeSpan.Zero;
+            DurationLabel.Text = duration > TimeSpan.Zero ? FormatDuration(duration) : string.Empty;
             // The "#,##0" format groups thousands, so 1234567 shows as "1,234,567" in an English
             // culture. Unavailable entries show "(N/A)" instead.
             PriceLabel.Text = StoreInfo.Available ? StoreInfo.Price.ToString("#,##0") : "(N/A)" ;
@@ -190,6 +208,38 @@
             FavouriteImage.Hint = isFavourite ? "Remove Favourite" : "Add Favourite";
             FavouriteImage.ForeColour = isFavourite ? Color.Gold : Color.White;
         }
+
+        /// <summary>
+        /// Writes a rental length using its largest unit and at most one smaller unit, leaving the
+        /// smaller one out when it is zero: 5400 seconds gives "1 Hour 30 Minutes" and 604800
+        /// seconds gives "7 Days".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalDays >= 1)
+                return JoinUnits((int)duration.TotalDays, "Day", duration.Hours, "Hour");
+
+            if (duration.TotalHours >= 1)
+                return JoinUnits(duration.Hours, "Hour", duration.Minutes, "Minute");
+
+            if (duration.TotalMinutes >= 1)
+                return JoinUnits(duration.Minutes, "Minute", duration.Seconds, "Second");
+
+            return Unit(duration.Seconds, "Second");
+        }
+
+        private static string JoinUnits(int major, string majorName, int minor, string minorName)
+        {
+            if (minor == 0) return Unit(major, majorName);
+
+            return Unit(major, majorName) + " " + Unit(minor, minorName);
+        }
+
+        private static string Unit(int value, string name)
+        {
+            return value + " " + name + (value == 1 ? string.Empty : "s");
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The base is disposed first; the child controls are disposed only on an explicit
@@ -204,6 +254,7 @@
             HuntPriceLabel?.Dispose();
             PriceLabelLabel?.Dispose();
             HuntPriceLabelLabel?.Dispose();
+            DurationLabel?.Dispose();
             FavouriteImage?.Dispose();
         }
     }
